The tests for deleting and renaming a repository folder only use a folder that holds data items directly. Users nest folders inside folders, and nothing checks that a subfolder and its data go with the parent when it is deleted, or stay readable when it is renamed. Please cover nested folders in both cases, on disk, in the live repository and after reopening, since a mistake there loses or orphans assets.

Both tests build the flattest tree that can show anything. The delete test puts the single item Intro straight into Clips and Keep beside it under the root; the rename test puts the single item Clip straight into Old. So a delete that drops only a folder's direct children from the catalogue, or a rename that repoints only the direct children, satisfies every assertion there is. The word tree in the delete test's name promises more than that.

I extend these two tests instead of writing separate ones, because the setup they need is already there and the existing assertions still make sense beside the deeper ones. Every check that stands now stays. In each test I add a folder Titles inside the outer folder, holding an item Opener with the single byte 8. In the delete test I first assert that Opener.vrd exists under Data, Clips, Titles, so the later absence of Clips means that a real nested file went away.

For the delete, take a faulty implementation that unregisters only direct children. With the present lines, looking up the ID of Intro gives null both live and reopened, and the test passes. With the new lines, the live lookup of the ID of Opener still returns an item and the test fails. I check both the live and the reopened repository, because the catalogue on disk could be right while the in-memory index still holds stale entries, and that would probably only surface later in the same session.

For the rename, the case I care about most is two renames in a row: Old becomes New, then Titles inside it becomes Credits, on the same live repository. If paths are remembered per item, the second rename would look for Titles under Old and fail, or leave the data behind. Between the two calls I check that Opener.vrd sits under New, Titles, so a failure says which step broke. After both, New must have no Titles directory, Opener.vrd must be under New, Credits, and reading Opener must give the byte 8 through the live item and again after reopening. The live read of Clip must still give 5 and 6. I also require that the reopened lookup by path and the lookup by the item's ID give the same object, so a rename cannot quietly hand out a new identity.

The file names are plain words, so the stored names should equal the visible ones and the paths can be written out literally. I have not confirmed how the repository handles deeper levels internally; I expect these checks to hold, and if one does not, that is a defect in the repository and not a reason to soften the test. The comment in the delete test that speaks of one item has to speak of everything below the folder.

@@ -117,19 +117,28 @@
             Repo r = Create(out repDir);
             RepItem folder = r.AddFolder(r.Root, "Clips", null, null, null);
             RepItem item = AddData(r, folder, "Intro", new byte[] { 9 });
+            // A folder inside the folder, with data of its own, so the delete has more than one
+            // level to take down.
+            RepItem inner = r.AddFolder(folder, "Titles", null, null, null);
+            RepItem deep = AddData(r, inner, "Opener", new byte[] { 8 });
             RepItem keep = AddData(r, r.Root, "Keep", new byte[] { 7 });
+            Assert.True(File.Exists(Path.Combine(repDir, "Data", "Clips", "Titles", "Opener.vrd")));
 
             r.DeleteFolder(folder);
 
-            // The folder's directory goes with its contents, and the item is gone from the live
-            // catalogue as well as from the reopened one.
+            // The folder's directory goes with its contents, and everything below the folder is
+            // gone from the live catalogue as well as from the reopened one.
             Assert.False(Directory.Exists(Path.Combine(repDir, "Data", "Clips")));
             Assert.Null(r[item.ID]);
+            Assert.Null(r[inner.ID]);
+            Assert.Null(r[deep.ID]);
             Repo back = RepFileStorage.Open(repDir);
             // A missing child name gives null rather than throwing, which this assertion relies
             // on.
             Assert.Null(back.Root.Items["Clips"]);
             Assert.Null(back[item.ID]);
+            Assert.Null(back[inner.ID]);
+            Assert.Null(back[deep.ID]);
             // The sibling outside the deleted folder keeps its data.
             Assert.Equal(new byte[] { 7 }, Read(back, back[keep.ID]));
         }
@@ -141,15 +150,30 @@
             Repo r = Create(out repDir);
             RepItem folder = r.AddFolder(r.Root, "Old", null, null, null);
             RepItem item = AddData(r, folder, "Clip", new byte[] { 5, 6 });
+            RepItem inner = r.AddFolder(folder, "Titles", null, null, null);
+            RepItem deep = AddData(r, inner, "Opener", new byte[] { 8 });
 
             // ChangeFolder renames the folder; the item inside keeps its data under the new folder
-            // name.
+            // name, and so does the item one level further down.
             r.ChangeFolder(folder, "New", null, null, null, null, 0, RepToolboxCategory.NotAvailable, null);
+            Assert.True(File.Exists(Path.Combine(repDir, "Data", "New", "Titles", "Opener.vrd")));
+            // The inner folder is renamed after its parent has moved, so it has to be found under
+            // the parent's new name.
+            r.ChangeFolder(inner, "Credits", null, null, null, null, 0, RepToolboxCategory.NotAvailable, null);
 
             Assert.False(Directory.Exists(Path.Combine(repDir, "Data", "Old")));
+            Assert.False(Directory.Exists(Path.Combine(repDir, "Data", "New", "Titles")));
+            Assert.True(File.Exists(Path.Combine(repDir, "Data", "New", "Credits", "Opener.vrd")));
+            // The items held from before the renames still lead to their data.
+            Assert.Equal(new byte[] { 5, 6 }, Read(r, item));
+            Assert.Equal(new byte[] { 8 }, Read(r, deep));
             Repo back = RepFileStorage.Open(repDir);
             Assert.Null(back.Root.Items["Old"]);
             Assert.Equal(new byte[] { 5, 6 }, Read(back, back.Root.Items["New"].Items["Clip"]));
+            RepItem deepBack = back.Root.Items["New"].Items["Credits"].Items["Opener"];
+            Assert.Equal(new byte[] { 8 }, Read(back, deepBack));
+            // The renames leave the item's ID as it was.
+            Assert.Same(deepBack, back[deep.ID]);
         }
 
         [Fact]
